The touch tests check a sliding finger in one situation only: it leaves its button and lifts on another button that a second finger is already holding. A layer that ignores the slide merely because that button is taken would pass just as well. Nothing covers a finger lifting on a button nobody is touching, or on empty space, and nothing checks that the button it left still works for the next finger. Please cover these situations alongside the existing one, which must keep checking what it checks today, so that stray or lost clicks are caught.

OnlyTheButtonAFingerStartedOnIsClicked puts buttons at x = 300 and x = 100, rests finger 1 on the first and starts finger 2 on the second. Finger 2 is then refreshed to x = 300, moved and ended, and the click list must be empty. Finally finger 1 lifts and the list must hold b alone. That is a good test of two fingers at once, but it is the only slide that is checked here.

The weakness is that the target of the slide is never free. While finger 2 lifts at x = 300, finger 1 is still down on that same button. Suppose a layer wrongly clicks whatever button lies under a lifting finger, but skips one that another finger holds. It leaves the list empty at the first assertion and gives b at the second, so it passes. The rule that a finger clicks only the button it began on is broken in that layer, and the present test cannot tell.

Two neighbouring situations are untested as well. One is lifting where there is no button at all, which is what a player does to cancel a press. The other is what becomes of the abandoned button. Once finger 2 has gone, the test never touches the button at x = 100 again, so a layer that kept it marked as held forever would also go unnoticed.

All three questions share one scenario: start on a button, slide somewhere else, lift, expect nothing, then press the first button again and expect one click. Only the place where the finger lifts differs, so a theory with two values fits better than two nearly equal facts. I choose x = 300, where the second button stands with no finger on it, and x = 500. The buttons are centred and 100 wide, so the one at 300 reaches from 250 to 350, and 500 is well clear of both.

The obstacle is that the setup lives inside the existing fact. The texture, the layer, the click list and the two local functions that add a button and put down a finger all belong to that one method. Copying them would give two setups that can drift apart. Appending more steps to the existing fact is possible too, but its resting finger and its earlier clicks would muddy the new case, and a failure would say less about which situation broke.

So I lift that setup into a small nested class, ButtonPad, next to the Listener helper's test. It owns the texture and the layer, exposes the recorded clicks, and keeps Add and Finger as methods with the bodies they have now apart from the name of the click list. The texture is held by a using declaration today, so the class has to be disposable and each test holds it with using. Every test and each theory value then gets a fresh layer and an empty list.

Moving and ending a touch become two separate methods, Slide and Lift. I keep them apart on purpose. In the existing fact the resting finger is ended without ever being refreshed or moved, and a single helper doing all three steps would quietly alter that. With Slide doing the refresh and the move, and Lift doing only the end, the existing fact makes the same calls on the layer in the same order, and both of its assertions stay as strict as they are.

Take the faulty layer from above with the two fingers on 300 and 100. Under the present lines finger 2 lifts at 300, the button is held, the list is empty, and finger 1 then yields b: a pass. With the value 300 in the new theory, finger 1 starts at 100, lifts at 300 with nobody there, and that layer records the second button, so the empty check fails as it should. A correct layer records nothing, and finger 2 pressing and lifting at 100 leaves exactly the first button in the list.

With the value 500 the empty check catches a layer that clicks the starting button wherever the finger ends, and the second press catches a button left stuck. The second finger has a different id, 2 against 1, so the case does not lean on an id being reused. Comparing the whole list, and not just its last entry, also rules out a double click or a late one from the first finger.

I leave out a finger that starts on empty space and slides onto a button. The layer probably turns such a press down, and a manager would then probably not pass it the later moves, so a hand-driven test might exercise a sequence that never happens in play. That contract has to be checked first. I also leave out sliding away and coming back, since nothing here says whether that should count as a click.

The comment at the top says only that a layer clicks the button a finger began on. I extend it to say that the finger must also end there and that the button must take the next finger, because those are the rules the tests now state. Expecting the abandoned button to answer again is my reading of sensible behaviour. If the layer does otherwise, the new theory will show it, and the layer is then the place to look.

@@ -1,8 +1,9 @@
 /*
  * Feeds touches through the fixture's running game, and through touch objects built by hand, to
  * check input dispatch. A listener registered with priority 1 must get a press, and a clickable
- * layer must click only the button a finger began on. The Director's input manager is shared with
- * the game, so it is swapped back in finally.
+ * layer must click a button only when a finger both begins and ends on it, and a button that a
+ * finger slid away from must take the next one. The Director's input manager is shared with the
+ * game, so it is swapped back in finally.
  */
 using Game.Tests.Play;
 using Microsoft.Xna.Framework;
@@ -58,43 +59,75 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheButtonAFingerStartedOnIsClicked()
+        /// <summary>
+        /// A clickable layer whose buttons record every click, with fingers moved by hand.
+        /// </summary>
+        private class ButtonPad : IDisposable
         {
-            using var texture = new Texture2D(Director.GraphicsDevice, 100, 100);
-            var layer = new ClickableLayer("layer") { Enabled = true };
-            var clicks = new List<object>();
-            Button Add(float x)
+            private readonly Texture2D texture = new(Director.GraphicsDevice, 100, 100);
+            private readonly ClickableLayer layer = new("layer") { Enabled = true };
+            public readonly List<object> Clicks = new();
+            public Button Add(float x)
             {
                 // Centred 100x100 buttons; scaling and sound on click are off.
                 var button = new Button(texture) { Position = new Vector2(x, 100), ScaleOnClick = false, Sound = false };
                 button.SetCenterOrigin();
-                button.Clicked += clicks.Add;
+                button.Clicked += Clicks.Add;
                 layer.AddChild(button);
                 return button;
             }
-            Touch Finger(int id, float x)
+            public Touch Finger(int id, float x)
             {
                 var touch = new Touch();
                 touch.Initialize(new Vector2(x, 100), id);
                 layer.StartTouch(touch);
                 return touch;
             }
-            Button b = Add(300);
-            Add(100);
+            public void Slide(Touch touch, float x)
+            {
+                touch.Refresh(new Vector2(x, 100));
+                layer.MoveTouch(touch);
+            }
+            public void Lift(Touch touch) => layer.EndTouch(touch);
+            public void Dispose() => texture.Dispose();
+        }
+
+        [Fact]
+        public void OnlyTheButtonAFingerStartedOnIsClicked()
+        {
+            using var pad = new ButtonPad();
+            Button b = pad.Add(300);
+            pad.Add(100);
             // One finger rests on the button at x = 300; the other starts on the button at x =
             // 100.
-            Touch resting = Finger(1, 300), sliding = Finger(2, 100);
+            Touch resting = pad.Finger(1, 300), sliding = pad.Finger(2, 100);
             // The second finger slides onto the first button and lifts there; no click follows,
             // because it started on the other button.
-            sliding.Refresh(new Vector2(300, 100));
-            layer.MoveTouch(sliding);
-            layer.EndTouch(sliding);
-            Assert.Empty(clicks);
+            pad.Slide(sliding, 300);
+            pad.Lift(sliding);
+            Assert.Empty(pad.Clicks);
             // Lifting the finger that started on b clicks b once, and b itself is passed to
             // Clicked.
-            layer.EndTouch(resting);
-            Assert.Equal(new object[] { b }, clicks);
+            pad.Lift(resting);
+            Assert.Equal(new object[] { b }, pad.Clicks);
+        }
+
+        [Theory]
+        [InlineData(300f)]
+        [InlineData(500f)]
+        public void AFingerThatLeavesItsButtonClicksNothing(float end)
+        {
+            using var pad = new ButtonPad();
+            Button a = pad.Add(100);
+            pad.Add(300);
+            // No finger rests on the button at x = 300, and x = 500 is clear of both buttons.
+            Touch leaving = pad.Finger(1, 100);
+            pad.Slide(leaving, end);
+            pad.Lift(leaving);
+            Assert.Empty(pad.Clicks);
+            // The button it left is free again, so the next finger clicks it once.
+            pad.Lift(pad.Finger(2, 100));
+            Assert.Equal(new object[] { a }, pad.Clicks);
         }
     }
 }
